In the happenings pass, whether an overdue happening is open gets asked twice in one branch chain, and the choice of a trip's next leg for a new happening is split over two skip blocks in a row. That makes it hard to see which rule applies to which case. Each decision should read once and in order, with the same choices, outcomes and log lines as today.

The settling code sorts an overdue happening into three cases through one chain. The first arm asks for IsOpen together with a trip that is not accepted, the second asks for IsOpen again, and the third is the judging case, which is reached only when IsOpen is false but never says so. The real structure is two questions: is the happening open, and if so, is the trip still accepted? Because the chain folds them together, a reader has to negate the first two arms to learn when Judge runs. The roll loop has a milder form of this: Takes gets its own skip block, then NextLeg is stored in a nullable local, and a second skip block tests that local and the one-happening-per-leg rule.

I want the happening that is not open handled first. It goes to Judge, logs its outcome if Judge returns true, and moves on. After that everything is known to be open, so the trip status stands alone as the next test, and the default resolution becomes the plain end of the loop body. Pulling the cases into separate methods is the other obvious route, but the one for the default resolution would need the context, trip, leg, happening, options and token handed over for a handful of lines, which costs more than it clears up. For the roll loop, one condition with three parts is enough, with the leg bound inside it so that it is non-null afterwards.

Two examples for the settling part. Take an open happening on an accepted trip whose Outcome becomes "Car sent." and whose tail is "Client waits.". Today the first arm fails on the status, the second asks IsOpen again, and the log gets "Car sent. Client waits.". With the new order IsOpen is asked once, the status test passes it by, and the same line is logged. Now take one that is not open on a trip that is no longer accepted: today both IsOpen arms fail and Judge decides, and under the new order Judge still decides, so the trip status must not be looked at before IsOpen. That ordering is the one thing easy to get wrong here.

In the roll loop the evaluation order has to hold as well. If Takes returns false, NextLeg is not called today, and short-circuiting keeps it that way. If NextLeg returns null, the search through the trip's happenings is never reached. A leg that already has a happening is still skipped, and the comment on that rule stays with the condition.

The catch-up code adds the returned lines to its news, so their text and order matter. A test should pin down four settling cases: open with an accepted trip, open with a trip that is not accepted (default choice, null Outcome, no line), not open with Judge true, and not open with Judge false. For the roll it should cover a refused trip, a trip without a next leg, and a leg that already has a happening.

@@ -43,26 +43,29 @@
             {
                 continue;
             }
+            // A happening that is not open takes no default choice here; it is only judged.
+            if (!h.IsOpen)
+            {
+                if (HappeningRules.Judge(h, trip, leg, opts))
+                {
+                    log.Add(h.Outcome ?? "");
+                }
+                continue;
+            }
             // Once the trip is no longer accepted, an open happening takes its default choice with
             // no outcome and no log line.
-            if (h.IsOpen && trip.Status != TripStatus.Accepted)
+            if (trip.Status != TripStatus.Accepted)
             {
                 h.Choice = HappeningRules.Default(h);
                 h.ResolvedBy = HappeningResolver.Default;
                 h.ResolvedUtc = now;
                 h.Judged = true;
                 h.Outcome = null;
+                continue;
             }
-            else if (h.IsOpen)
-            {
-                var tail = await ResolveDefaultAsync(db, trip, leg, h, opts, ct);
-                // The extra text is appended with a space only when non-empty.
-                log.Add(h.Outcome + (string.IsNullOrEmpty(tail) ? "" : " " + tail));
-            }
-            else if (HappeningRules.Judge(h, trip, leg, opts))
-            {
-                log.Add(h.Outcome ?? "");
-            }
+            var tail = await ResolveDefaultAsync(db, trip, leg, h, opts, ct);
+            // The extra text is appended with a space only when non-empty.
+            log.Add(h.Outcome + (string.IsNullOrEmpty(tail) ? "" : " " + tail));
         }
         if (opts.Enabled)
         {
@@ -76,14 +79,11 @@
             foreach (var trip in onTheWay)
             {
                 var happenings = await db.TripHappenings.Where(h => h.TripId == trip.Id).ToListAsync(ct);
-                if (!HappeningRules.Takes(trip, happenings, opts))
-                {
-                    continue;
-                }
-                var leg = TripRules.NextLeg(trip);
                 // One happening per leg: a leg that already has any happening is never rolled
                 // again.
-                if (leg is null || happenings.Any(h => h.LegId == leg.Id))
+                if (!HappeningRules.Takes(trip, happenings, opts)
+                    || TripRules.NextLeg(trip) is not { } leg
+                    || happenings.Any(h => h.LegId == leg.Id))
                 {
                     continue;
                 }
